The hero list in our hero windows can only be shown one way: strongest heroes first. A player building a line-up often cares about reach instead, and has to hunt through the list for long-range heroes. We want each hero window to be able to show its list by attack range, longest first, with combat power settling equal ranges. It should be settable per window and switchable while the window is open. Switching must not cost the player the selected hero or the heroes already picked to fight. Windows that choose nothing keep today's order, and the player's shared hero data keeps its combat-power order.

The hero list is filled by RefreshHeroesList, which sorts entry.Heroes with an inline comparison and then walks that same list to create one item per hero. The comparison puts the higher MaxCombat first and looks at Combat when those are equal. Nothing on the window can influence it, so every hero window shows the same order, whatever the player is trying to do there.

Attack range is the natural second order. It already sits on the hero as Attrs.BaseAttr.AttackRange, so no new data is needed, and it is something a player weighs when choosing who stands at the back. I keep the choice to two orders, combat power and range, because each further one would be a guess about what players want. The choice is a public field on the window, beside HeroList, so it can be set in the inspector, and its default is the present order.

The first thing to respect is that the present sort works in place on entry.Heroes, which belongs to the player's data and not to the window. If a window sorted that list by range, any other code reading it would probably see a new order, and two windows with different settings would keep reshuffling it under each other. So the combat sort still runs on entry.Heroes exactly as now, and the window then takes its own copy. Only the copy is sorted by range.

Take three heroes: A with MaxCombat 900 and range 2, B with 700 and range 5, C with 650 and range 5. Today the list reads A, B, C. With the default setting it still does. With the range order, comparing A to B gives 5 minus 2, which is positive, so A goes after B. B and C have equal ranges, so the combat comparison decides: 650 minus 700 is negative and B stays first. The window shows B, C, A, while entry.Heroes remains A, B, C.

That tie rule has to be explicit. List.Sort is not stable, so sorting by range alone after the combat sort would not reliably leave equal ranges in combat order. I therefore hold the combat comparison in a local, byCombat, and call it from the range comparison when the difference is zero. The body of the combat comparison stays as it is, which keeps the default order safe. The range difference is reduced to 1 or -1 and not cast to int, because a gap of half a unit would otherwise collapse to zero and be treated as a tie.

Choosing an order in the inspector only covers the first fill. Switching in an open window is harder, because RefreshHeroesList clears the list and instantiates every item again. FightHeroes holds list items, not heroes. After a bare rebuild it would still point at the old items, so a picked hero's new item would not be recognised as picked, and the next tap would try to add that hero a second time. The obvious shortcut, changing the field and calling RefreshHeroesList, is therefore wrong on its own.

One answer is to clear the picks on every switch, but then a player who re-sorts halfway through building a line-up loses the work, which defeats the purpose. I prefer to note the heroes behind the picks and the selection before the rebuild, and to look up their new items afterwards. The heroes themselves survive, since the copy holds the same Hero objects, so comparing HeroData by reference is enough. The picks go back in the order they were made, in case a window gives that order a meaning.

Once FightHeroes holds the new items, the fight list is rebuilt from it through RefreshFightHeroesList, when the window has such a list at all. I do not go through AddFightHeroItem. Several windows override it, probably to apply their own limits or side effects, and these picks have already been accepted once. Nothing should fly across the screen for a hero whose status has not changed either. If a picked hero is no longer among the player's heroes, the lookup finds no item and the pick quietly drops out, so the fight list agrees with the hero list.

The selection holds a trap. Assigning HeroList.SelectedItem probably raises the same handler as a tap, and a tap toggles the hero in the fight list. A hero the player has just tapped is typically both selected and picked, so reselecting B after a switch would throw B out of the line-up. The window already has a flag for this: while m_started is false, selections leave the fight list alone, which is how selections made during setup avoid adding fighters. I drop the flag around the assignment and then put back its former value, not a plain true, so a switch made before Start does not end the setup phase early. The comment on the flag needs to mention this second use.

A window whose subclass reacts to the selection will probably see its tapped event once more after a switch, for the same hero but with a new item. That is useful, since anything the subclass keeps about the old item would be stale. Whether the event really arrives during the assignment, and not a frame later, still has to be checked against the scroll list, because the flag only protects the synchronous case. If nothing is selected, no assignment happens, and asking for the order already in use returns at once without rebuilding anything.

For existing windows little moves. RefreshHeroesList keeps its name and signature, so windows that call it themselves, such as the city guard one, still get the combat order unless their setting says otherwise. The header comment claims the list is sorted by combat power, which stops being the whole truth, so it has to say that the window's order can differ.

A test should pin down the default order, the B, C, A order from the example, and entry.Heroes still reading A, B, C after a range-ordered fill. For switching, it should pick B and C, leave C selected, change the order, and check that FightHeroes holds exactly two items, that both are present in the current HeroList, and that C is still selected. Tapping C afterwards should remove it from the picks. Switching back to combat power should give A, B, C again with the remaining pick intact.

@@ -1,6 +1,7 @@
 /*
- * Base window for hero lists. It fills a scroll list with the player's heroes sorted by combat
- * power and shows the selected hero's items in package slots. Subclasses can also keep a second
+ * Base window for hero lists. It fills a scroll list with the player's heroes, sorted by combat
+ * power unless SortOrder asks for another order, and shows the selected hero's items in package
+ * slots. Subclasses can also keep a second
  * list of heroes picked to fight. Tapping a hero toggles it in and out of that fight list, plays a
  * fading fly-over copy between the lists and rebuilds the sorted fight list each time. Enabled
  * windows register in a static list, so RefreshHeroAttr can update every open hero window when
@@ -26,8 +27,15 @@
     /// </summary>
     static List<GUIHero> sm_GUIHeroList = new List<GUIHero>();
 
+    public enum HeroSortOrder { MaxCombat, AttackRange }
+
     public UIScrollList HeroList;
 
+    /// <summary>
+    /// Order used whenever the hero list is filled. Use SetSortOrder to change it in an open window.
+    /// </summary>
+    public HeroSortOrder SortOrder = HeroSortOrder.MaxCombat;
+
     public HeroListItem SelectedHeroItem
     {
         get
@@ -38,6 +46,60 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Shows the hero list in another order. The rebuild replaces every list item, so the selection
+    /// and the fight picks are remembered as heroes and moved over to the new items.
+    /// </summary>
+    public void SetSortOrder(HeroSortOrder _order)
+    {
+        if (SortOrder == _order)
+        {
+            return;
+        }
+        SortOrder = _order;
+
+        Hero selectedHero = SelectedHeroItem != null ? SelectedHeroItem.HeroData : null;
+        List<Hero> pickedHeroes = FightHeroes.ConvertAll(f => f.HeroData);
+
+        RefreshHeroesList();
+
+        FightHeroes.Clear();
+        foreach (Hero h in pickedHeroes)
+        {
+            HeroListItem item = FindHeroItem(h);
+            if (item != null)
+            {
+                FightHeroes.Add(item);
+            }
+        }
+        if (GetFightHeroesScrollList() != null)
+        {
+            RefreshFightHeroesList();
+        }
+
+        if (selectedHero != null)
+        {
+            // Selecting counts as a tap, which would toggle the hero in the fight list.
+            bool started = m_started;
+            m_started = false;
+            HeroList.SelectedItem = FindHeroItem(selectedHero);
+            m_started = started;
+        }
+    }
+
+    HeroListItem FindHeroItem(Hero _hero)
+    {
+        for (int i = 0; i < HeroList.Count; ++i)
+        {
+            HeroListItem item = (HeroListItem)HeroList.GetItem(i);
+            if (item.HeroData == _hero)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public void ClearSelectedHeroItem()
@@ -60,7 +122,7 @@
     protected PackageItemSlot[] m_heroListItemPackageItems;
     /// <summary>
     /// Set in Start. Until then, tapping a hero leaves the fight list alone, so selections made
-    /// during setup do not add fighters.
+    /// during setup do not add fighters. SetSortOrder also lowers it while it reselects the hero.
     /// </summary>
     bool m_started = false;
 
@@ -384,7 +446,7 @@
         PlayerEntry entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
 
         // 排序, 战力从大到小 
-        entry.Heroes.Sort((Hero a, Hero b) => {
+        Comparison<Hero> byCombat = (Hero a, Hero b) => {
             if (b.MaxCombat == a.MaxCombat)
             {
                 if (b.Combat == a.Combat)
@@ -400,9 +462,24 @@
             {
                 return b.MaxCombat - a.MaxCombat;
             }
-        });
-        
-        foreach (Hero h in entry.Heroes)
+        };
+        entry.Heroes.Sort(byCombat);
+
+        // Any other order is applied to a copy, so the shared list stays in combat order.
+        List<Hero> heroes = new List<Hero>(entry.Heroes);
+        if (SortOrder == HeroSortOrder.AttackRange)
+        {
+            heroes.Sort((Hero a, Hero b) => {
+                float range = b.Attrs.BaseAttr.AttackRange - a.Attrs.BaseAttr.AttackRange;
+                if (range != 0)
+                {
+                    return range > 0 ? 1 : -1;
+                }
+                return byCombat(a, b);
+            });
+        }
+
+        foreach (Hero h in heroes)
         {  
             HeroListItem item = (HeroListItem)GameObject.Instantiate(Singleton<Globals>.Instance.MEffectManager.HeroListItemPrefab);
             item.EnableSelectedScale = true;
